Background music does not come back properly after pet-role music or a temporary swap. The old track restarts from its beginning, pet-role music starts a track that had been stopped, and a repeated pet-role start loses the original track. When the two pairs overlap, the wrong track can be left playing.

We want the end call to bring the background back as it was: same clip, same position, stopped if it was stopped. Overlapping swaps should unwind correctly in either order, and an end call with no open start should leave the music alone. The existing calls must keep their signatures.

There are two start/end pairs that borrow the background channel, SetPlayPetRoleAudio and TemporaryBgAc, and each keeps its own private memory of what it displaced. The pet-role pair holds one clip in tempBgAudio. The temporary pair holds a clip in acBefore and a flag in isBeforeBgPlaying. Neither knows the other exists, and neither stores where in the track the music was.

The missing position is the defect a player would hear most often. Suppose a 44100 Hz fight track is 90 seconds in when SetPlayPetRoleAudio(true) is called. Today tempBgAudio receives the clip and nothing else, so SetPlayPetRoleAudio(false) hands the clip to SetPlayBgAC and the track begins again at zero. With the position saved as well, timeSamples is 3969000 at the start call, and the end call sets that value back after playback starts, so the track carries on from 90 seconds.

The pet-role pair also ignores whether the music was playing at all. Its end branch calls SetPlayBgAC(tempBgAudio), and the comment on the temporary pair already says that this overload always starts playback. A background stopped before the pet-role music therefore comes back audible. The temporary pair handles this with its flag, so the two pairs disagree about what restoring means. I want one meaning for both.

Repeated starts are the next weakness. If pet-role music starts twice without an end between, the second call reads bgAS.clip while it is bg_PetRole, so tempBgAudio becomes the pet-role clip itself. The end call then "restores" the pet-role music and the original track is gone. The comment does demand one end per start, but the cost of slipping is high and the state needed to notice the slip is right there.

Overlap is the case that two separate slots cannot solve. Take track A playing: the temporary pair starts and records A, its caller switches to B, then pet-role music starts and records B. If the temporary pair ends first, the present code puts A on at once and cuts off the pet-role music. When the pet-role pair ends later, it puts B on, and B stays although the swap that wanted it is over. The right result is that pet-role music keeps playing and A returns at the end.

So I keep the open starts in a single ordered list, savedBgs, with the user, the clip, the playing flag and the sample position in each entry. If the ending entry is the newest, its state goes back onto the source. If a later start is still open, the source is left alone and the older state is passed to that later start, whose own saved track belonged to the swap that has just finished. In the example, the temporary end leaves one entry, now owned by the pet-role pair and holding A, and the pet-role end brings A back.

A plain stack popped on every end call would be shorter, but it only works when the calls nest. It would give the temporary pair's end the pet-role pair's entry, which is the same confusion in another form. Adding a position field to each of the two existing slots would fix the restart and nothing else. The list needs to know who made each entry, and a small private enum with two values is enough for that.

For repeated starts I treat the pairs differently, on purpose. A pet-role start that finds its own entry and sees bg_PetRole still on the source keeps that entry, because the present clip is its own music and not something to return to. If another clip is on by then, the old entry is out of date, probably from a start that was never ended, and a fresh one replaces it. TemporaryBgAc never chooses the clip itself, so it cannot tell its own music from anyone else's, and a second start records afresh, as it does now.

An end with no open start changes behaviour, and I do that knowingly. A stray pet-role end passes a null tempBgAudio to SetPlayBgAC today and leaves the channel with no clip. The temporary pair never clears acBefore, so a second end puts the old clip on again, over whatever has been chosen since. Both become no-ops. A caller relying on a doubled temporary end would notice, so the call sites of that pair still have to be checked, though a design that needs two ends for one start is probably not intended.

There is also the case where the temporary pair starts and the caller never touches the music. Today the end call reassigns the same clip and restarts it. Blindly applying the saved position would be slightly better but still jump backwards. So when the clip and the playing flag already match what was saved, I leave the source alone and the track runs on without a break. If the clip matches but the music was stopped meanwhile, the flags differ and playback resumes at the saved position.

The order of calls during a restore matters. I set the clip and start it through SetPlayBgAC, and only then assign timeSamples, so the position applies to the right clip. I use samples rather than seconds because it is an integer that goes back exactly as it was read. For a stopped background I follow the existing sequence of assigning the clip and then stopping, and I skip the position. The position is only set when the source was playing, which also means there was a clip, so a null clip never gets a seek.

Callers outside the pairs keep what they have. PanelSuccess and PanelPassCG put bg_miracal on directly, and AnimatorPlayerQTE goes through PlayBgAudioClip; none of that passes through the saved entries. Such a direct change made while a pair is open is still replaced when that pair ends, which matches today. Both public methods keep their names, their bool parameter and their void return, and the saved entries stay private.

One cost of the list is that a start which never gets its end stays in it. If a pet-role entry is left open above a temporary one, the temporary end now defers to it, where today it would restore at once. I accept that, because the pet-role comment already requires matched calls and honouring a newer start is the point of the change. The list cannot grow, since each user has at most one entry. The comments on both methods and the summary at the top should state the new rules.

A test should drive a source with clips of known length and check the outcome after each end call. The cases worth pinning are a single swap resuming at its old sample position within a small tolerance, a stopped background staying stopped after pet-role music, two pet-role starts followed by one end returning the first track, and the A and B overlap ended in both orders. A stray end on each pair should leave clip and playing state untouched, and a temporary pair with no change between should not move the position backwards.

@@ -2,8 +2,8 @@
  * Persistent audio hub with one AudioSource per channel (background, effects, speech, loop and
  * teaching) plus the clips callers pass in. Awake stores it in the static self field and keeps it
  * across scene loads. Muting and unmuting set all channel volumes together. Background music can
- * be swapped and later restored through either the pet-role pair or the temporary pair. Fight
- * music comes from the selected chapter's level info.
+ * be swapped and later restored, position included, through either the pet-role pair or the
+ * temporary pair, which may overlap. Fight music comes from the selected chapter's level info.
  */
 using Kernel;
 using System.Collections.Generic;
@@ -69,6 +69,29 @@
     /// </summary>
     Dictionary<string, float> EffectAudioDic = new Dictionary<string, float>();
 
+    enum BgUser
+    {
+        PetRole,
+        Temporary
+    }
+
+    /// <summary>
+    /// The background as it was when a start call came in.
+    /// </summary>
+    class SavedBg
+    {
+        public BgUser user;
+        public AudioClip clip;
+        public bool isPlaying;
+        public int timeSamples;
+    }
+
+    /// <summary>
+    /// One entry per start call still waiting for its end call, oldest first. Each user has at
+    /// most one entry.
+    /// </summary>
+    List<SavedBg> savedBgs = new List<SavedBg>();
+
     void Awake()
     {
         self = this;
@@ -168,21 +191,23 @@
     }
 
     /// <summary>
-    /// Background clip saved when pet-role music starts and replayed when it ends; each start call
-    /// must be followed by one end call.
-    /// </summary>
-    AudioClip tempBgAudio;
+    /// Start saves the background and plays the pet-role music; end brings the saved background
+    /// back. Starting again while the pet-role music is on keeps what the first start saved. Each
+    /// start call must be followed by one end call.
+    /// </summary>
     public void SetPlayPetRoleAudio(bool isStart)
     {
         if(isStart)
         {
-            tempBgAudio = bgAS.clip;
+            if (FindSavedBg(BgUser.PetRole) < 0 || bgAS.clip != bg_PetRole)
+            {
+                SaveBg(BgUser.PetRole);
+            }
             SetPlayBgAC(bg_PetRole);
         }
         else
         {
-            SetPlayBgAC(tempBgAudio);
-            tempBgAudio = null;
+            RestoreBg(BgUser.PetRole);
         }
     }
 
@@ -208,23 +233,20 @@
     }
 
     #region  临时背景
-    bool isBeforeBgPlaying;
-    AudioClip acBefore;
-    /// <summary>
-    /// Start only records the clip and whether it was playing. End reassigns the clip, then stops
-    /// it if it had not been playing, because SetPlayBgAC(clip) always starts playback.
+    /// <summary>
+    /// Start only records the background; the caller chooses what plays next. End brings the
+    /// recorded background back. A second start records afresh. Each start call must be followed
+    /// by one end call.
     /// </summary>
     public void TemporaryBgAc(bool isStart)
     {
         if (isStart)
         {
-            isBeforeBgPlaying = bgAS.isPlaying;
-            acBefore = bgAS.clip;
-        }
-        else
-        {
-            SetPlayBgAC(acBefore);
-            SetPlayBgAC(isBeforeBgPlaying);
+            SaveBg(BgUser.Temporary);
+        }
+        else
+        {
+            RestoreBg(BgUser.Temporary);
         }
     }
 
@@ -241,6 +263,63 @@
     }
     #endregion
 
+
+    #region 背景记录
+
+    int FindSavedBg(BgUser user)
+    {
+        return savedBgs.FindIndex(saved => saved.user == user);
+    }
+
+    void SaveBg(BgUser user)
+    {
+        int index = FindSavedBg(user);
+        if (index >= 0)
+        {
+            savedBgs.RemoveAt(index);
+        }
+        SavedBg saved = new SavedBg();
+        saved.user = user;
+        saved.clip = bgAS.clip;
+        saved.isPlaying = bgAS.isPlaying;
+        saved.timeSamples = bgAS.timeSamples;
+        savedBgs.Add(saved);
+    }
+
+    void RestoreBg(BgUser user)
+    {
+        int index = FindSavedBg(user);
+        if (index < 0)
+        {
+            return;
+        }
+        SavedBg saved = savedBgs[index];
+        if (index < savedBgs.Count - 1)
+        {
+            // A later start is still open: its music goes on, and its end restores this state.
+            saved.user = savedBgs[index + 1].user;
+            savedBgs.RemoveAt(index + 1);
+            return;
+        }
+        savedBgs.RemoveAt(index);
+        // Nothing to bring back, so the music runs on without a jump.
+        if (bgAS.clip == saved.clip && bgAS.isPlaying == saved.isPlaying)
+        {
+            return;
+        }
+        // SetPlayBgAC(clip) always starts playback, so a stopped background is stopped again.
+        SetPlayBgAC(saved.clip);
+        if (saved.isPlaying)
+        {
+            bgAS.timeSamples = saved.timeSamples;
+        }
+        else
+        {
+            SetPlayBgAC(false);
+        }
+    }
+
+    #endregion
 
     #region 教学音效
 
